Reading a whole number out of an option only works if the caller knows exactly which numeric type was boxed; a byte entry cast to int throws. Let callers read numeric option values as an int whatever their stored type, keeping an unset value distinct from zero.

The value is held in a field declared as object, and getParameterValue returns that object untouched. Unboxing in C# demands the exact type, so (int) on a boxed byte throws InvalidCastException even though a byte always fits in an int. The login code really does mix types: most numeric entries, such as platform_id, are ints, while tz is cast to byte. Anyone reading entries generically has to know which is which.

I want one reader on the entry itself that goes through System.Convert.ToInt32, which accepts every built-in numeric type. Changing getParameterValue to normalise numbers would be wrong, because callers would get a different object from the one stored and could lose the byte type. Converting in the setter has the same flaw and would probably alter what gets serialized as well. For that reason I also add no field, only a method that computes its result from the existing one.

Null needs care. Convert.ToInt32 turns a null object into 0, yet null is a legitimate value here: the carrier entry is created with it. Returning int? and checking for null first keeps "not set" apart from a real zero. The invariant culture keeps numeric strings from depending on the device's locale. Text that is not a number, like "0.3.13", throws FormatException, and a long beyond the int range throws OverflowException; I would rather let those surface than hide them behind a made-up number. Fractions round, which the comment should say.

With a stored (byte) 2, casting the result of getParameterValue to int throws today, whereas the new reader gives 2. With null, that cast throws NullReferenceException and the new reader gives null. A byte that began as a negative offset, say 251 from -5, still reads as 251, since the sign is already gone when it is stored. Tests should pin down byte, int, long, null and non-numeric text, and that getParameterValue still returns the boxed byte afterwards. The field's comment, which says callers must always cast, needs to mention the alternative.

@@ -24,7 +24,8 @@
                         private string parameterKey;
                         /// <summary>
                         /// Declared as object, so it can hold any reference, a boxed value or null.
-                        /// Callers must cast it back themselves.
+                        /// Callers must cast it back themselves, or read a number through
+                        /// getParameterValueAsInt.
                         /// </summary>
                         private object parameterValue;
 
@@ -73,6 +74,22 @@
                         }
 
                         /// <summary>
+                        /// Reads the value as an int whichever numeric type it was boxed as. A null
+                        /// value comes back as null, not 0. Fractions are rounded and numeric
+                        /// strings are parsed; anything that does not convert to an int throws.
+                        /// </summary>
+                        public int? getParameterValueAsInt()
+                        {
+                            if (parameterValue == null)
+                            {
+                                return null;
+                            }
+
+                            return System.Convert.ToInt32(parameterValue,
+                                System.Globalization.CultureInfo.InvariantCulture);
+                        }
+
+                        /// <summary>
                         /// Replaces the value with any object, including one of a different type
                         /// than before.
                         /// </summary>
